The launcher's update keeps running after its scene object goes away. If the scene is unloaded or the application quits while files are downloading, the worker thread carries on with its steps. It keeps pushing progress into UI objects that no longer exist. At the end it calls the completion or failure handlers of a launcher that is gone. Nothing ever asks the runner to stop.

Tearing down the launcher, by destroying it or quitting, should ask the running update to stop. A stopped run should be logged as stopped. It should touch no UI and report neither completion nor failure.

Start resets UpdateRunnerBase.StopRequested to false and builds the context. It subscribes a ProgressChanged handler that dispatches writes to Data.ProgressBar and Data.ProgressPercentage. It starts the download-speed updates and then starts an anonymous background thread on RunUpdate. No reference to that thread is kept. There is also no hook into the object's lifetime: nothing reacts when Unity destroys the component or the application quits, and nothing ever sets StopRequested back to true.

The static flag is reset at the start of every run, so the runner probably checks it between or inside its steps to abort work. Today that check can never succeed while a launcher is running.

The result is easy to trace. Take a scene that is unloaded halfway through a download. Under the current lines the worker keeps downloading. Every ProgressChanged call still dispatches a write to the fill amount of an Image that Unity has already destroyed, which probably throws on the main thread. When PerformSteps1 returns on a clean context, UpdateCompleted runs on a torn-down launcher. If anything throws along the way, UpdateFailed gets the exception instead, and the subclass probably shows or logs a failure for a scene the user has already left. Being a background thread only helps at process exit. It does nothing for a scene change inside a running player.

I want a real stop path. I keep the thread in a field and add a volatile stopRequested flag for the instance. A protected IsStopRequested lets subclasses such as LauncherUpdater check it before they do their own late work. A protected RequestStop sets the instance flag and, while the worker is still alive, sets UpdateRunnerBase.StopRequested so the runner can abort. The component then defines OnDestroy and OnApplicationQuit, both virtual, and both call RequestStop. Making RequestStop protected also lets a subclass wire up a cancel button later without touching the base.

RequestStop does nothing when updateThread is null. That case means Start never ran, so there is no context and no run to stop, and setting the static flag would only disturb whatever launcher runs next. It also does nothing when stopRequested is already set, because OnApplicationQuit and OnDestroy both fire on quit. When the thread has already finished, the instance flag is still set but the static flag is left alone. The reason is that StopRequested is shared. A later launcher whose Start has already reset it should not be stopped by an earlier one being cleaned up after its work is done.

There is a second example. The update completes, UpdateCompleted runs, and the scene is unloaded a moment later. Under the new lines RequestStop sees a dead thread, marks the instance as stopped and leaves UpdateRunnerBase.StopRequested at false. There is one remaining edge: a live old worker alongside a fresh launcher. It would still share the static flag. That is a limit of the flag being static, and it is probably rare since Unity destroys the old scene's objects before the new ones start.

On the worker side, RunUpdate checks the flag at three points. After the network check, a stop means nothing has started yet, so it logs a STOPPED line in the same style as the STARTED one and returns. It does not go on to count operations or call UpdateNotNeeded. After PerformSteps1, a stop means the runner probably returned early. Without the check, a context that looks clean would be reported through UpdateCompleted. In the catch block, an exception raised while stopping is most likely the runner aborting, or a side effect of the teardown. It is logged as a stop instead of reaching UpdateFailed. A failure with no stop requested still goes to UpdateFailed exactly as before.

The progress handler becomes a statement lambda that returns early when stopRequested is set. It checks once before dispatching, to avoid queuing useless work, and again inside the dispatched action. The second check matters because OnDestroy runs on the main thread before the UI objects are destroyed. Any action already queued then sees the flag and leaves the destroyed Image and text alone. The write itself, the percentage format and the dispatcher use stay as they are.

I considered a few other ways to stop the worker. Aborting the thread is not supported on the runtime this code targets, which already uses OperatingSystem.IsWindows and File.SetUnixFileMode. Joining the thread from OnDestroy would block the main thread. If Data.Dispatcher.Invoke waits for the main thread, the join could deadlock against a worker stuck in a progress dispatch. Adding a CancellationToken would need the runner and downloader to accept it. The static flag is already the channel the runner probably listens to, so I request the stop and let the background thread wind down on its own.

A subclass that overrides OnDestroy or OnApplicationQuit now has to call the base. LauncherUpdater probably defines neither, so nothing there needs to change. If it does define a private one, the compiler will warn about hiding, and that is the place to add an override. The header comment needs one more sentence so it still describes every outcome, including the stopped one.

A test should start a launcher with a fake remote and a slow step. It should destroy the object mid-run and assert that UpdateRunnerBase.StopRequested is true and that neither UpdateCompleted nor UpdateFailed is called. A second case should let the run finish first and then destroy the object, and assert that the static flag stays false. The existing test already reaches Context through reflection on LauncherBase, and the new fields do not change that property.

@@ -3,7 +3,9 @@
  * context, lets the subclass override the settings and initialize the context, starts the
  * download-speed updates and runs the context's steps on a worker thread: after the network check,
  * no pending operation ends in UpdateNotNeeded, a dirty context in the subclass's restart, a clean
- * run in UpdateCompleted and any error in UpdateFailed.
+ * run in UpdateCompleted and any error in UpdateFailed. Destroying the object or quitting the
+ * application requests the run to stop; a stopped run is only logged and reports none of these
+ * outcomes, and its progress no longer reaches the UI.
  */
 using System;
 using System.IO;
@@ -23,21 +25,42 @@
 
         protected abstract string UpdaterName { get; }
 
+        protected bool IsStopRequested => stopRequested;
+
+        private Thread updateThread;
+
+        private volatile bool stopRequested;
+
         protected virtual void Start()
         {
             UpdateRunnerBase.StopRequested = false;
+            stopRequested = false;
             LauncherSettings settings = new LauncherSettings { RemoteUrl = Data.RemoteUrl };
             OverrideSettings(settings);
             Context = new UpdatingContext(settings);
             Initialize(Context);
             Context.Initialize();
-            Context.ProgressChanged += progress => Data.Dispatcher.Invoke(() =>
+            Context.ProgressChanged += progress =>
             {
-                Data.ProgressBar.fillAmount = progress;
-                Data.ProgressPercentage.text = (int)(progress * 100f) + "%";
-            });
+                if (stopRequested)
+                {
+                    return;
+                }
+
+                Data.Dispatcher.Invoke(() =>
+                {
+                    if (stopRequested)
+                    {
+                        return;
+                    }
+
+                    Data.ProgressBar.fillAmount = progress;
+                    Data.ProgressPercentage.text = (int)(progress * 100f) + "%";
+                });
+            };
             StartDownloadSpeedUpdates();
-            new Thread(RunUpdate) { IsBackground = true, Name = UpdaterName }.Start();
+            updateThread = new Thread(RunUpdate) { IsBackground = true, Name = UpdaterName };
+            updateThread.Start();
         }
 
         private void RunUpdate()
@@ -50,6 +73,12 @@
                     throw error;
                 }
 
+                if (stopRequested)
+                {
+                    ReportStopped();
+                    return;
+                }
+
                 Context.Logger.Info("===> [" + UpdaterName + "] process STARTED! <===");
                 if (Context.Runner.GetOperationsCount1() == 0L)
                 {
@@ -58,6 +87,12 @@
                 }
 
                 Context.Runner.PerformSteps1(Context);
+                if (stopRequested)
+                {
+                    ReportStopped();
+                    return;
+                }
+
                 if (!Context.IsDirty(out _, out _))
                 {
                     UpdateCompleted();
@@ -65,7 +100,46 @@
             }
             catch (Exception e)
             {
+                if (stopRequested)
+                {
+                    ReportStopped();
+                    return;
+                }
+
                 UpdateFailed(e);
+            }
+        }
+
+        private void ReportStopped()
+        {
+            Context.Logger.Info("===> [" + UpdaterName + "] process STOPPED! <===");
+        }
+
+        // Unity calls these when the object is destroyed or the application quits; both stop the
+        // worker so that it neither keeps working nor reports into a torn-down scene.
+        protected virtual void OnDestroy()
+        {
+            RequestStop();
+        }
+
+        protected virtual void OnApplicationQuit()
+        {
+            RequestStop();
+        }
+
+        // Asks the running update to stop. The shared runner flag is only raised while this
+        // launcher's worker is alive, so a finished launcher never stops a later one.
+        protected void RequestStop()
+        {
+            if (updateThread == null || stopRequested)
+            {
+                return;
+            }
+
+            stopRequested = true;
+            if (updateThread.IsAlive)
+            {
+                UpdateRunnerBase.StopRequested = true;
             }
         }
 
